The music manager keeps one remembered playback position shared by every instance. It has two flaws. When a non-looping track plays to its end, the manager restarts it from the last recorded position, which lies just before the end. The last moment of the track then repeats forever instead of the track starting over. The position also carries over to whatever clip a new manager instance holds, so a different track can start partway through or be given a position past its own end. A resumed position should apply only to the track it came from, and a finished track should start from the beginning.

The manager keeps its music position in a static float, musicTime. Update copies musicSource.time into it on every frame while the music plays and no restart has been requested. PlayMusic writes that value back into musicSource.time before calling Play, unless restartMusicOnPlay is set. ChangeMusic is the only place that sets the position back to zero. The idea is sound: the position outlives any single instance, so music can continue across scene changes. Two cases break it.

The first case is a clip that is not set to loop. Suppose the clip is 180 seconds long. While it plays, Update keeps storing the position, and the last value stored before playback stops is something like 179.98. On the next frame musicSource.isPlaying is false and musicEnabled is still true, so Update calls PlayMusic. PlayMusic seeks to 179.98 and plays again. About twenty milliseconds later the clip ends once more, and the same thing happens. The player hears the last instant of the track stuttering for as long as the scene runs, and the track never starts over. Nothing in the current code can tell "the clip ran out" apart from "the music was paused for a scene change and should resume".

The second case comes from the position being static while the clip is not tracked at all. Scenes create the manager with AddComponent, so each scene probably has its own instance with whatever clip is assigned there. Say scene A plays a 180 second track and reaches 150 seconds. If scene B's instance holds a 60 second clip, PlayMusic seeks to 150 seconds, which is past the end, and the source cannot honour it. If scene B holds a 200 second clip, a different song starts two and a half minutes in. ChangeMusic resets the position, but only when a caller goes through it. Assigning a clip on the source directly, or starting a fresh instance, leaves the stale number in place.

To fix the second case, the position needs to know which clip it belongs to. I plan to keep a second static, the AudioClip the position was recorded from. Update sets it at the same moment it stores the time. PlayMusic will then ask a small private helper what position to seek to. The helper returns the stored time only if the source's current clip is not null, is the same clip the time was recorded from, and the time lies between zero inclusive and the clip's length exclusive. In every other case it returns zero. The null check is needed because the helper reads clip.length. The range check also covers any leftover value that could still slip past the identity check. ChangeMusic will record the new clip as the owner of the zeroed position, so the two statics always agree.

I also considered clamping the stored time to the clip length instead of comparing clips. That handles the out-of-range seek but still starts an unrelated song in its middle, which is the worse of the two symptoms. A position recorded from one clip has no meaning for another clip, so an identity comparison is the honest rule.

The first case needs knowledge of the previous frame. I plan to add an instance field that Update sets to musicSource.isPlaying at the very end of each call. At the start of the next Update, "was playing, now is not" means playback stopped. There are two deliberate ways to stop it in this class: StopMusic, which MenuManager calls after turning music off and which Update itself calls, and ChangeMusic, because assigning a new clip to a playing source also halts it. Both will clear the flag. With the flag cleared, those stops do not count as the clip ending. Any other stop is taken as the clip finishing, and Update resets musicTime to zero before its existing enable check calls PlayMusic. That call then seeks to zero, because the clip still matches and zero is within range, and the track plays from its start.

The field has to be per instance, not static. A freshly created manager in a new scene must start with the flag false, so that its first Update does not mistake "never started here" for "ended". The static position from the previous scene then survives and is applied if the clip is the same. That keeps the resume-across-scenes behaviour for the same track, which the header comment promises.

The order inside Update matters. The end check has to run before the two enable checks, because the second of those immediately restarts the music. If that call ran first, it would seek to the stale near-end value. The recording of the position and its clip stays where it is, after both enable checks. The update of the previous-frame flag goes last, so it reflects whatever StopMusic or PlayMusic just did in this frame. When Update itself calls StopMusic because music was disabled, StopMusic clears the flag, and the final assignment writes false again, which is consistent.

Looping clips are not affected. Their isPlaying stays true across the wrap, so the end check never fires, and the recorded time simply wraps back toward zero on its own. The restart flag keeps its meaning. When restartMusicOnPlay is true, PlayMusic still skips the seek entirely. Update still records neither the time nor its clip, so the last values from before the restart request stay stored, exactly as today. Resetting musicTime after a natural end, while a restart is requested, changes nothing audible, because that position is not applied in that mode anyway.

One situation is treated the way I think is right but should be stated. If some other code calls Stop directly on the public musicSource field instead of going through StopMusic, the manager will read that as the clip ending and forget the position. Today that stop would instead be followed by a resume from the old position. From what I know of the callers, they stop music through StopMusic and change pitch through SetMusicPitch, so this path is probably unused. It still has to be checked before relying on it.

Callers will notice two things. A non-looping track now starts over after it finishes instead of stuttering at its end. A manager whose clip differs from the one the stored position came from now starts that clip at zero instead of at a foreign offset. Everything MenuManager, TutorialManager, LevelFinished and the coin and player scripts call keeps its signature and return values. The effects side is untouched, and so are the volume, pitch, priority and pan setters.

Both comments describing the position have to change to stay true. The header says PlayMusic seeks back to the recorded position. That now holds only for the clip it was recorded from and only while the position lies inside that clip, and a clip that runs out resets it. The summary on musicTime says it is only updated while music plays and restartMusicOnPlay is false. It is now also reset when a clip ends on its own, so I will say that.

A test should pin down several things. First, with a short non-looping clip, playback after the clip ends begins at time zero, not near the clip's length. Second, after recording a position on clip A, a manager holding clip B starts at zero. Third, with the same clip, a new instance still resumes from the stored position. Fourth, calling StopMusic and then PlayMusic on the same clip resumes rather than restarts. Fifth, a stored time equal to or greater than the clip's length is never written to the source.

I considered moving the seek logic into Update instead of PlayMusic. But MenuManager calls PlayMusic directly right after enabling music, so the position check must live on that path. A private helper keeps the condition in one place for both routes.

@@ -2,9 +2,11 @@
  * Central audio control with one music AudioSource and one effects AudioSource. The enable flags,
  * the restart flag and the playback position are static, so every AudioManager shares them and
  * they outlive any single instance. Each frame, Update starts or stops the music to match
- * musicEnabled. Unless a restart is requested, it also records the current position, which
- * PlayMusic seeks back to, so the music resumes where it left off. ChangeMusic resets that
- * position so a new clip starts from its beginning.
+ * musicEnabled. Unless a restart is requested, it also records the current position and the clip it
+ * belongs to, which PlayMusic seeks back to, so the music resumes where it left off. The position is
+ * only applied to the clip it was recorded from and only while it lies inside that clip. When a clip
+ * runs to its end on its own, the position is reset so the clip starts again from its beginning.
+ * ChangeMusic resets that position so a new clip starts from its beginning.
  */
 using UnityEngine;
 
@@ -17,9 +19,21 @@
 
     /// <summary>
     /// Last recorded music position in seconds. It is only updated while music plays and
-    /// restartMusicOnPlay is false.
+    /// restartMusicOnPlay is false, and it is reset to zero when a clip runs to its end.
     /// </summary>
     private static float musicTime;
+
+    /// <summary>
+    /// Clip that musicTime was recorded from. The stored position is only applied when the
+    /// music source still holds this clip.
+    /// </summary>
+    private static AudioClip musicTimeClip;
+
+    /// <summary>
+    /// Whether this instance saw the music playing on the previous frame. Used to tell a clip
+    /// that ran to its end apart from music that was never started or was stopped on purpose.
+    /// </summary>
+    private bool musicWasPlaying;
 
     public AudioSource musicSource;
     public AudioSource SfxSource;
@@ -29,9 +43,28 @@
         // When a restart is requested, the stored position is not applied before Play.
         if (restartMusicOnPlay == false)
         {
-            musicSource.time = musicTime;
+            musicSource.time = StoredMusicPosition();
         }
         musicSource.Play();
+    }
+
+    /// <summary>
+    /// Returns the position to resume from. The stored position only counts when it was
+    /// recorded from the clip now assigned and still lies inside it; otherwise the clip
+    /// starts from its beginning.
+    /// </summary>
+    private float StoredMusicPosition()
+    {
+        AudioClip clip = musicSource.clip;
+        if (clip == null || clip != musicTimeClip)
+        {
+            return 0.0f;
+        }
+        if (musicTime < 0.0f || musicTime >= clip.length)
+        {
+            return 0.0f;
+        }
+        return musicTime;
     }
 
     public void SetRestartMusicOnPlay(bool restart)
@@ -107,11 +140,14 @@
     {
         musicSource.clip = OtherClip;
         musicTime = 0.0f;
+        musicTimeClip = OtherClip;
+        musicWasPlaying = false;
     }
 
     public void StopMusic()
     {
         musicSource.Stop();
+        musicWasPlaying = false;
     }
 
     public void PlaySfx(AudioClip sfx, float volume = 1.0f)
@@ -155,6 +191,14 @@
 
     void Update()
     {
+        if (musicWasPlaying && musicSource.isPlaying == false)
+        {
+            // The music stopped without StopMusic or ChangeMusic being called, so the clip ran
+            // to its end. Forget the recorded position so it starts again from the beginning
+            // instead of replaying its last moment.
+            musicTime = 0.0f;
+        }
+
         if (musicSource.isPlaying==true && musicEnabled== false)
         {
             StopMusic();
@@ -167,7 +211,10 @@
         if (musicSource.isPlaying==true && restartMusicOnPlay==false)
         {
             musicTime = musicSource.time;
-        }
+            musicTimeClip = musicSource.clip;
+        }
+
+        musicWasPlaying = musicSource.isPlaying;
     }
 
 }
